The ring code in the polygon triangulator says the same things several times over. Neighbour links are set by hand, one direction at a time, when the ring is built, split and shortened, so a missed half-link would silently corrupt it. The lowest-vertex choice and the inside-triangle check spell out overlapping cases that are hard to verify by reading. We want each rule expressed once and plainly, so the ring can be maintained safely. Results must not change: same vertex choices, same tie-breaking, same treatment of points on an edge, same splits.

The central fact about this ring is that it is doubly linked: if one node's Next is another, that other node's Prev must be the first. Nothing in the present code states that rule. It is upheld separately wherever links are written, and each place does it in a different form, so a reader has to re-prove it every time.

Building the ring is the most roundabout case. The code fills a list with blank nodes, then calls Initialize on node 0, then on node last, then on everything between from last - 1 down to 1. The list exists only because Initialize wants both neighbours at once, so every node has to exist before any can be filled in. The first and last calls are special cases only because their neighbours wrap around.

Splitting uses the same Initialize for the two copies, but that only sets the copies' own links. The outer neighbours then have to be pointed back through newLeftInVertex.Next.Prev and newRightInVertex.Prev.Next, and the diagonal between the originals takes two more assignments. RemoveNode has its own pair of mirrored assignments. All of these are the same operation: make one node the successor of another.

So I want one method on the node, LinkTo, that sets both directions, and a constructor that takes the index and the point. Identity and position in the ring then become separate concerns. Keeping Initialize and adding a loop with modular indexes would shorten the building code, but it would leave the split and the removal with hand-written half-links, which is where a mistake is easiest to make. Only LinkTo covers all three.

With that, building becomes a single forward walk: create the first node, link each new node behind the tail, and finally link the tail to the first. For last = 2 the present code gives node 0 the neighbours 2 and 1, node 2 the neighbours 1 and 0, and node 1 the neighbours 0 and 2. The new walk links 0 to 1, 1 to 2 and 2 to 0, which produces exactly the same Prev and Next for each node. Indexes and points match as well, and the first node is still what comes back.

There is one degenerate case to keep in mind. With last = 0 the present code would fail on list[1], whereas the new walk would yield a node linked to itself. The early return just above probably rules out rings that small, so I do not expect this to be reachable, but it is worth confirming that the guard stays ahead of the construction.

The split needs care over order, because both copies take over links from the originals. The copy of east must pick up east.Next, and the copy of left must pick up left.Prev, before the diagonal overwrites those two fields. I keep that order and say so in the comment. Take the ring a,b,c,d with east = a and left = c. The copy a' is linked to b, then b is linked to c', then c' to a', and finally a to c. That leaves a,c,d and a',b,c', which is what the present assignments yield. Here b is both east.Next and left.Prev, and this is harmless, since the first link touches only b's Prev and the second only its Next.

The lowest-vertex choice has a smaller problem of the same kind. Lower takes two nodes and returns one through four exits, one of them behind a negated comparison, although it is really a yes-or-no question. I turn it into IsLowerThan, asked of the current best, and the loop replaces its result whenever the answer is no. For points (2, 1) and (5, 1) the present code finds neither Y smaller, then sees the smaller X and returns p; the new predicate answers true and the current best stays. For two nodes both at (3, 1), Lower returns q, the later node; the predicate answers false, and the loop likewise moves on to the later one.

I deliberately write the equal-Y branch as "the other Y is not smaller" rather than testing Y for equality. The two are the same for ordinary numbers, but the present code falls through to the X comparison whenever neither Y is less than the other, which includes a Y that is not a number. Keeping that form means that even odd input is ordered as it is now, and no one has to argue about whether the difference matters.

The loop that picks the nearest inside node nests a null check, an else block and a second condition, and two separate branches end in the same assignment. It is one condition: the node is inside, and either nothing is held yet or this node is strictly closer. The strict comparison stays, so at equal distance the earlier node is kept. Short-circuit evaluation means that result.Point is never read while result is null, and that no distance is computed for a node outside the triangle, just as today.

The inside test itself has the hardest expression to check. It computes three sides, each from a difference along an edge and a difference from that edge's start, and then combines them in a return with four alternatives behind an extra guard against all zeros. The three computations are one idea with different end points, so I give them a small helper, EdgeSide, taking the edge's start, its end and the tested node. The edges run in the same directions as before: prev to this, this to next, next to prev.

For the combination, I branch on which side is zero. If sidePrev is zero, the other two must be equal and nonzero. Otherwise, if sideNext is zero, sidePrev must equal sideClosing. Otherwise the first two must agree, and sideClosing must either match them or be zero. Take the corner at (0, 0) with prev at (0, 4) and next at (4, 0). The point (1, 1) lies on the same side of all three edges, so both forms accept it. The point (2, 2) lies on the closing edge, so sideClosing is presumably zero while the other two agree, and both forms accept that too. Sides of 1, 0, 0 match none of the four present alternatives, and in the new form sidePrev is compared with a sideClosing of zero and fails.

I considered adding the three sides and checking the magnitude of the sum, which would be shorter still. It would only be right if Position returns nothing but -1, 0 and 1, and I have only the int type and the comparisons here to go on. Equality tests and tests against zero hold for any integer, so the rewritten form carries no new assumption about that library call.

Since everything here is a private matter of the ring, callers should notice nothing. A test should pin that down through the sequence of vertices rather than the covered area: a convex polygon, a polygon with a vertex inside its lowest corner so that a split happens, one with two lowest vertices at equal Y, and one with a vertex lying exactly on the closing edge of that corner. Two inside vertices at the same distance from the corner make a good last case, because they fix which one is kept. The order of emitted triangles probably depends on every one of these choices, so comparing the sequence exactly is the strictest check available.

@@ -52,20 +52,18 @@
             {
                 return null;
             }
-            // All nodes exist before any is initialised, so each Initialize can link to both
-            // neighbours; node 0 and node last close the circle.
-            List<PolygonTriangulator.RingNode> list = new List<PolygonTriangulator.RingNode>(last + 1);
-            for (int i = 0; i <= last; i++)
-            {
-                list.Add(new PolygonTriangulator.RingNode());
-            }
-            list[0].Initialize(0, pts[0], list[last], list[1]);
-            list[last].Initialize(last, pts[last], list[last - 1], list[0]);
-            for (int j = last - 1; j >= 1; j--)
-            {
-                list[j].Initialize(j, pts[j], list[j - 1], list[j + 1]);
-            }
-            return list[0];
+            // Each new node is linked behind the one before it; linking the final node to the
+            // first then closes the circle.
+            PolygonTriangulator.RingNode first = new PolygonTriangulator.RingNode(0, pts[0]);
+            PolygonTriangulator.RingNode tail = first;
+            for (int i = 1; i <= last; i++)
+            {
+                PolygonTriangulator.RingNode node = new PolygonTriangulator.RingNode(i, pts[i]);
+                tail.LinkTo(node);
+                tail = node;
+            }
+            tail.LinkTo(first);
+            return first;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -106,18 +104,16 @@
         {
             // Each end of the diagonal must appear in both sub-rings with different neighbours, so
             // copies of both ends are made.
-            PolygonTriangulator.RingNode newLeftInVertex = new PolygonTriangulator.RingNode();
-            PolygonTriangulator.RingNode newRightInVertex = new PolygonTriangulator.RingNode();
-            // Both copies read east.Next and left.Prev before those links are overwritten below,
-            // so this order matters.
-            newLeftInVertex.Initialize(east.Index, east.Point, newRightInVertex, east.Next);
-            newRightInVertex.Initialize(left.Index, left.Point, left.Prev, newLeftInVertex);
-            newLeftInVertex.Next.Prev = newLeftInVertex;
-            newRightInVertex.Prev.Next = newRightInVertex;
+            PolygonTriangulator.RingNode newLeftInVertex = new PolygonTriangulator.RingNode(east.Index, east.Point);
+            PolygonTriangulator.RingNode newRightInVertex = new PolygonTriangulator.RingNode(left.Index, left.Point);
+            // The copies take over east.Next and left.Prev, so they must be linked in before the
+            // diagonal between the originals overwrites those two links.
+            newLeftInVertex.LinkTo(east.Next);
+            left.Prev.LinkTo(newRightInVertex);
+            newRightInVertex.LinkTo(newLeftInVertex);
             // For a ring a,b,c,d with east = a and left = c, the originals now form a,c,d and the
             // copies form a',b,c'.
-            east.Next = left;
-            left.Prev = east;
+            east.LinkTo(left);
             TriangulateRing(east);
             TriangulateRing(newLeftInVertex);
         }
@@ -134,12 +130,21 @@
             public int Index;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public void Initialize(int no, Point2d pt, PolygonTriangulator.RingNode con, PolygonTriangulator.RingNode nxt)
-            {
+            public RingNode(int no, Point2d pt)
+            {
+                this.Index = no;
                 this.Point = pt;
-                this.Prev = con;
+            }
+
+            /// <summary>
+            /// Makes the given node the successor of this one, setting both directions of the
+            /// link.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void LinkTo(PolygonTriangulator.RingNode nxt)
+            {
                 this.Next = nxt;
-                this.Index = no;
+                nxt.Prev = this;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -150,28 +155,21 @@
                 // reference comparison here, since RingNode does not override it.
                 for (PolygonTriangulator.RingNode node = this.Next; !node.Equals(this); node = node.Next)
                 {
-                    result = Lower(result, node);
+                    if (!result.IsLowerThan(node))
+                    {
+                        result = node;
+                    }
                 }
                 return result;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            private PolygonTriangulator.RingNode Lower(PolygonTriangulator.RingNode p, PolygonTriangulator.RingNode q)
-            {
-                if (p.Point.Y < q.Point.Y)
-                {
-                    return p;
-                }
-                if (q.Point.Y < p.Point.Y)
-                {
-                    return q;
-                }
-                // Equal Y: the smaller X wins, and on an exact tie q, the later node, is returned.
-                if (!(p.Point.X < q.Point.X))
-                {
-                    return q;
-                }
-                return p;
+            private bool IsLowerThan(PolygonTriangulator.RingNode other)
+            {
+                // Smaller Y first; at equal Y the smaller X. On an exact tie the answer is false,
+                // so the search moves on to the later node.
+                return this.Point.Y < other.Point.Y
+                    || (!(other.Point.Y < this.Point.Y) && this.Point.X < other.Point.X);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -189,18 +187,12 @@
                 // tested triangle's corners.
                 for (PolygonTriangulator.RingNode node = this.Next.Next; !node.Equals(this.Prev); node = node.Next)
                 {
-                    if (this.IsInsideTriangle(node))
+                    // Among several inside nodes the nearest to this node wins; at equal distance
+                    // the earlier one is kept.
+                    if (this.IsInsideTriangle(node)
+                        && (result == null || (this.Point - node.Point).LengthSqrd() < (this.Point - result.Point).LengthSqrd()))
                     {
-                        if (result == null)
-                            result = node;
-                        else
-                        {
-                            // Among several inside nodes the nearest to this node wins; at equal
-                            // distance the earlier one is kept.
-                            Vector2d qvec = this.Point - node.Point;
-                            if (qvec.LengthSqrd() < (this.Point - result.Point).LengthSqrd())
-                                result = node;
-                        }
+                        result = node;
                     }
                 }
                 return result;
@@ -212,22 +204,37 @@
                 // Edges run prev to this, this to next, then next to prev, each tested from its
                 // start point, so an inside point is on the same side of all three whatever the
                 // winding.
-                Vector2d v3 = this.Point - this.Prev.Point;
-                int sidePrev = v3.Position(def.Point - this.Prev.Point);
-                Vector2d v4 = this.Next.Point - this.Point;
-                int sideNext = v4.Position(def.Point - this.Point);
-                int sideClosing = (this.Prev.Point - this.Next.Point).Position(def.Point - this.Next.Point);
+                int sidePrev = EdgeSide(this.Prev, this, def);
+                int sideNext = EdgeSide(this, this.Next, def);
+                int sideClosing = EdgeSide(this.Next, this.Prev, def);
                 // Accepts when all three results are equal and nonzero, or when exactly one is
                 // zero and the other two agree; two or three zero results fail.
-                return (sidePrev != 0 || sideNext != 0 || sideClosing != 0) && ((sidePrev != 0 && sidePrev == sideNext && sideNext == sideClosing) || (sidePrev == 0 && sideNext == sideClosing) || (sideNext == 0 && sidePrev == sideClosing) || (sideClosing == 0 && sidePrev == sideNext));
+                if (sidePrev == 0)
+                {
+                    return sideNext != 0 && sideNext == sideClosing;
+                }
+                if (sideNext == 0)
+                {
+                    return sidePrev == sideClosing;
+                }
+                return sidePrev == sideNext && (sideClosing == 0 || sideClosing == sidePrev);
+            }
+
+            /// <summary>
+            /// Side of the edge from start to end on which the node lies; zero means on its line.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static int EdgeSide(PolygonTriangulator.RingNode start, PolygonTriangulator.RingNode end, PolygonTriangulator.RingNode node)
+            {
+                Vector2d edge = end.Point - start.Point;
+                return edge.Position(node.Point - start.Point);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public PolygonTriangulator.RingNode RemoveNode()
             {
                 // The removed node keeps its own links but is no longer reachable from the ring.
-                this.Prev.Next = this.Next;
-                this.Next.Prev = this.Prev;
+                this.Prev.LinkTo(this.Next);
                 return this.Next;
             }
         }
